The setup results in the exported file contain figures that the setup never produced. The height transfer result reports a fixed standard deviation of 0.5 whenever the real one is not zero, contradicting the value written for the known backsights. The mean horizontal distance difference of the known backsights also includes observations that are invalid or were excluded. For some traverse adjustment methods, shifts and a scale factor of zero are declared as results. Anyone judging setup quality from the file is misled. Export only values that come from the setup, and leave the traverse shifts and scale out.

I start with the height transfer result, because it is the plainest error. ExportHeightResults sets stdDevHgt with a conditional: if setup.SdHeight equals 0, the deviation is formatted and written, otherwise the literal "0.5" is written. So the real value reaches the file only when it is zero, and every setup with a meaningful deviation gets the same constant.

The contradiction is visible within one section. ExportKnownBacksights writes setup.SdHeight to stdDevHgt of the known backsight result with the round-trip format and the invariant culture. It then calls ExportHeightResults for the same setup. With SdHeight at 0.004 the present lines give "0.004" in the first place and "0.5" in the second. Nothing in those lines explains the constant, and a reader of the file has no means of knowing which figure to trust.

The second problem is the mean. deltaHzDist is the average of DeltaHorizontalDistance over all observations that have a 3D point. Neither IsValid nor IsUsed is consulted. The traverse query in the same class does consult both before it accepts an observation, so the notion of an observation that counts already exists here and is simply not applied to the backsights.

An example shows the weight of that. Take three observations with 3D points and distance differences of 0.002, 0.004 and 0.300, where the operator has excluded the third one. The present average is 0.102, which looks like a bad setup. Averaging only the two that count gives 0.003, up to floating point rounding. The excluded sight is exactly the one that should not shape the figure, and it dominates it today.

The third problem is in the traverse results. In the branch that handles Transit, the rotation angle comes from DirectionOfError, but the north shift, the east shift and the scale factor are each set to the literal 0.0 and marked as specified. Zero shifts might pass as a neutral value. A scale factor of zero does not: taken literally as a factor, it collapses every coordinate. None of the three is read from the traverse result, so the export states them without any basis.

For that branch I considered writing 1.0 as the scale instead. That would only replace one invented number with a more plausible one, and I cannot tell from these lines whether a consumer expects a ratio or a parts-per-million value. Each of these values has a Specified companion, which is the serializer's ordinary way of saying that an optional value is absent. Not setting the flags is therefore the honest choice. The results object is probably freshly created at that point, so the flags should still be false, and the rotation angle stays exactly as it is.

For the observations I want one rule rather than two copies. A small predicate, IsContributing, answers whether an observation is valid and used, and both the traverse query and the backsight mean call it. The traverse query keeps its additional check on the target source, so its selection does not change. The parameter type is ITPSSetupObservation, which WriteDefinition already takes; it is probably the element type of the Observations collection, and the compiler will confirm that.

For the deviation I also want a single source. FormatHeightDeviation takes the setup and returns SdHeight with the same "R" format and invariant culture used now. Both places that report the deviation go through it, so they cannot drift apart again. I could correct just the one conditional, but then the agreement of the two figures would again rest on two separate expressions.

ExportKnownBacksights itself is awkward for this work. It collects results in a list that only ever receives one element, fills that element halfway through, and assigns the array after the container is built. I rewrite it so that it returns early when there are no observations, builds the container in one statement and leaves the single result to a method of its own, CreateKnownBacksightResult. That puts the choice of observations beside the average it affects. The signatures of ExportKnownBacksights and ExportHeightResults stay, because other parts of this partial class may call them.

One edge case is a setup where every observation is excluded. I keep the existing condition, which looks only at the number of observations, so the known backsights section is still written. In that case no mean can be formed, and deltaHzDist is not assigned. This is the same path as today's when no observation has a 3D point. The selection has to be tested for being empty before averaging, since Average on an empty sequence of doubles throws.

Another edge case is a deviation that is not a number. Today NaN is not equal to 0, so it also ends up as "0.5" in the height transfer result, while the known backsight result gets "NaN". Afterwards both say "NaN". I do not add special treatment, because hiding an unresolved deviation behind a plausible number is the very fault I am removing. A deviation of exactly 0 gives "0" in both places before and after.

There is one oddity that I leave alone. The height attribute of the known backsight result receives the standard deviation too, not a height. Correcting it needs the actual station height, and which member supplies that still has to be checked. Dropping the attribute could upset readers that require it. It keeps its present value, now taken from the same formatted string.

What a consumer will notice is limited to values and to three absent attributes: the height transfer deviation becomes real, the mean distance difference may change where observations are excluded, and the traverse shifts and scale disappear for the affected methods. The program creates this exporter through its constructor and tests for its type in LandXmlFile, and neither of those is touched.

Tests should pin the figures down directly. One setup with SdHeight of 0.004 and a startup position with a height should give "0.004" in both deviations, and one with 0 should give "0". The three-observation example should give about 0.003, with a variant that marks the outlier invalid instead of unused. A setup with only excluded observations should export without an exception. A Transit traverse should carry the rotation angle while the flags for both shifts and the scale factor are false.

@@ -138,38 +138,64 @@
 
         /// <summary>
         /// Exports known backsights of a setup.
+        /// The section is written as soon as the setup has observations, figures derived
+        /// from single observations only consider those contributing to the setup.
         /// </summary>
         /// <param name="setup">Setup information.</param>
         /// <param name="knownBsAdjustment">Container for known backsights.</param>
         /// <param name="result">Export result.</param>
         private void ExportKnownBacksights(ITPSSetupApplication setup, HexagonLandXMLSurveyInstrumentSetupTPSSetupResult knownBsAdjustment, ExportResult result)
         {
-            var kmbs = new List<HexagonLandXMLSurveyInstrumentSetupTPSSetupResultKnownBacksightResults>();
-
-            if (setup.Observations.Count > 0)
-            {
-                // add frame to store measurement values
-                var kmb = new HexagonLandXMLSurveyInstrumentSetupTPSSetupResultKnownBacksightResults()
-                {
-                    height = setup.SdHeight.ToString("R", CultureInfo.InvariantCulture),
-                    stdDevHgt = setup.SdHeight.ToString("R", CultureInfo.InvariantCulture)
-                };
-                ExportStartupTpsPosition(kmb, setup, result);
-
-                if (setup.Observations.Any(o => o.HasPoint3D))
-                {
-                    kmb.deltaHzDist = setup.Observations.Where(ob => ob.HasPoint3D).Average(ob => ob.DeltaHorizontalDistance);
-                }
-
-                kmbs.Add(kmb);
-
-                knownBsAdjustment.KnownBacksights = new HexagonLandXMLSurveyInstrumentSetupTPSSetupResultKnownBacksights()
-                {
-                    HeightTransferResults = new HexagonLandXMLSurveyInstrumentSetupTPSSetupResultHeightTransferResults()
-                };
-                knownBsAdjustment.KnownBacksights.KnownBacksightResults = kmbs.ToArray();
-                ExportHeightResults(knownBsAdjustment.KnownBacksights.HeightTransferResults, setup, result);
-            }
+            if (setup.Observations.Count == 0)
+            {
+                return;
+            }
+
+            knownBsAdjustment.KnownBacksights = new HexagonLandXMLSurveyInstrumentSetupTPSSetupResultKnownBacksights()
+            {
+                HeightTransferResults = new HexagonLandXMLSurveyInstrumentSetupTPSSetupResultHeightTransferResults(),
+                KnownBacksightResults = new[] { CreateKnownBacksightResult(setup, result) }
+            };
+
+            ExportHeightResults(knownBsAdjustment.KnownBacksights.HeightTransferResults, setup, result);
+        }
+
+        /// <summary>
+        /// Creates the adjustment information of the known backsights of a setup.
+        /// </summary>
+        /// <param name="setup">Setup information.</param>
+        /// <param name="result">Export result.</param>
+        /// <returns>Known backsights adjustment information.</returns>
+        private HexagonLandXMLSurveyInstrumentSetupTPSSetupResultKnownBacksightResults CreateKnownBacksightResult(ITPSSetupApplication setup, ExportResult result)
+        {
+            var heightDeviation = FormatHeightDeviation(setup);
+
+            // add frame to store measurement values
+            var kmb = new HexagonLandXMLSurveyInstrumentSetupTPSSetupResultKnownBacksightResults()
+            {
+                height = heightDeviation,
+                stdDevHgt = heightDeviation
+            };
+            ExportStartupTpsPosition(kmb, setup, result);
+
+            // excluded or invalid observations must not influence the mean difference
+            var measuredObservations = setup.Observations.Where(ob => IsContributing(ob) && ob.HasPoint3D).ToList();
+            if (measuredObservations.Count > 0)
+            {
+                kmb.deltaHzDist = measuredObservations.Average(ob => ob.DeltaHorizontalDistance);
+            }
+
+            return kmb;
+        }
+
+        /// <summary>
+        /// Formats the standard deviation of the setup height for the export.
+        /// </summary>
+        /// <param name="setup">Setup information.</param>
+        /// <returns>Culture independent text of the standard deviation.</returns>
+        private static string FormatHeightDeviation(ITPSSetupApplication setup)
+        {
+            return setup.SdHeight.ToString("R", CultureInfo.InvariantCulture);
         }
         #endregion
         #region Observation Traverse
@@ -188,7 +214,7 @@
             }
 
             var traverseExpression = (from observation in traverseInfo.Observations
-                                      where observation.IsValid && observation.IsUsed && (observation.TargetSource as IGeodeticPosition != null)
+                                      where IsContributing(observation) && (observation.TargetSource as IGeodeticPosition != null)
                                       select new TemplateExtended { Target = observation.TargetSource as IGeodeticPosition }).ToList();
 
             if (traverseExpression.Count < 2)
@@ -225,12 +251,9 @@
                     case TPSTraverseAdjustmentMethod.Transit:
                         traverseAppResults.Trav2DHlmrtRotAngleSpecified = true;
                         traverseAppResults.Trav2DHlmrtRotAngle = hTraverseResult.DirectionOfError;
-                        traverseAppResults.Trav2DHlmrtNorthShftSpecified = true;
-                        traverseAppResults.Trav2DHlmrtNorthShft = 0.0;
-                        traverseAppResults.Trav2DHlmrtEastShftSpecified = true;
-                        traverseAppResults.Trav2DHlmrtEastShft = 0.0;
-                        traverseAppResults.Trav2DHlmrtScaleFactSpecified = true;
-                        traverseAppResults.Trav2DHlmrtScaleFact = 0.0;
+
+                        // the traverse result provides neither shifts nor a scale factor,
+                        // so these values stay unspecified and are not exported
                         break;
 
                     case TPSTraverseAdjustmentMethod.CompassRule:
@@ -243,6 +266,16 @@
 
         #endregion
         /// <summary>
+        /// Checks whether an observation contributes to the result of its setup.
+        /// </summary>
+        /// <param name="observation">Observation to be checked.</param>
+        /// <returns>True if the observation is valid and has not been excluded.</returns>
+        private static bool IsContributing(ITPSSetupObservation observation)
+        {
+            return observation.IsValid && observation.IsUsed;
+        }
+
+        /// <summary>
         /// Writes the mapping between reflector and used reflector name in traverse.
         /// </summary>
         /// <param name="observation">Observation to build reflector name from.</param>
@@ -279,6 +312,7 @@
         }
         /// <summary>
         /// Exports height result.
+        /// The standard deviation is the same as the one reported for the known backsights.
         /// </summary>
         /// <param name="heightTransferResults">Height transfer results of the known backsights.</param>
         /// <param name="setup">TPS Setup.</param>
@@ -292,9 +326,10 @@
 
             if (setup.CoordinateResult.StartupPosition.HasZ())
             {
-                var heightResults = new HexagonLandXMLSurveyInstrumentSetupTPSSetupResultHeightTransferResultsHeightResults();
-                heightResults.stdDevHgt = setup.SdHeight == 0 ? setup.SdHeight.ToString("R", CultureInfo.InvariantCulture) : "0.5";
-                heightTransferResults.HeightResults = heightResults;
+                heightTransferResults.HeightResults = new HexagonLandXMLSurveyInstrumentSetupTPSSetupResultHeightTransferResultsHeightResults()
+                {
+                    stdDevHgt = FormatHeightDeviation(setup)
+                };
             }
         }
     }
